The rogue DHCP monitor listens on only one network adapter, so a server connected to several segments misses unauthorised DHCP servers on all the others. Changing the interface setting also has no effect while a capture is running.

Let DhcpMonitorNetworkInterface hold a comma-separated list and watch every listed adapter at once. Existing single values, and the automatic choice when nothing matches, must keep working. A saved change, or an adapter that comes or goes, should be followed without switching monitoring off. A server seen on two adapters must still raise one alert per cooldown, and the alert text should name the adapter.

The single-adapter limit sits in the shape of the state. There is one nullable _captureCts, StartCapture picks one device through SelectBestDevice, and one thread opens it. DHCP offers are mostly link-local traffic, so a machine with a leg in each of two segments hears replies only from the segment whose adapter was picked. A rogue server on the other one never reaches ProcessPacket.

The stale setting has its cause in the main loop. It calls StartCapture only when _captureCts is null, and the comment above that check admits that a changed interface applies only after capture has stopped. The settings controller calls Reload, which wakes the loop early, but the loop then finds a source in the field and leaves everything as it is. An administrator who corrects the adapter has to disable and enable monitoring to make the correction count.

Both problems go away if the loop stops asking whether a capture is running and asks instead which captures should be running. I replace the single source with a concurrent dictionary from device name to cancellation source. On each enabled pass SyncCaptures works out the wanted devices, stops the captures that are no longer wanted and starts the ones that are missing. A device that is wanted and already running is not touched, so an ordinary pass every 60 seconds does not interrupt listening.

A smaller route would keep one source and one thread, let that thread open all devices, and tear everything down when the setting text differs. I decide against it because one failing adapter would then take the healthy ones with it, and because adding an adapter would briefly silence the others. With one source per device, the error path drops only its own entry and the next pass retries that device alone.

The value of the setting has to stay compatible. Today the entire text is matched as a case-insensitive substring of a device's name or description, and a description may itself contain a comma. SelectDevices therefore tries the entire text first and splits on commas only when that finds nothing. Any value that matches a device today still selects the same first match from the same list. Each entry of a list follows the same rule and picks the first device that fits, and two entries that land on the same device count once.

Take two adapters named eth0 and eth1 with no description, and the setting "eth0,eth1". Under the present lines neither name contains that text, so the code warns that the interface is not found and falls through to the first device without a virtual marker, which is eth0; eth1 is ignored. Under the new lines the entire text still matches nothing, the split gives eth0 and eth1, both are found, and two captures start.

Now take a running capture on eth0 and a setting changed from "eth0" to "eth1". At present _captureCts is not null, so the pass does nothing and eth0 stays open. In the new form the wanted list holds only eth1; the loop over _captures.Keys finds eth0 outside it and cancels it, and the second loop starts eth1. Changing "eth0" to "eth0,eth1" starts eth1 and leaves eth0 alone.

The device list needs care, because selection now runs on every pass. CaptureDeviceList.Instance is a shared list, so stopping a device and soon starting it again could have the new thread opening the very object the old thread is still closing. CaptureDeviceList.New gives a separate set of objects and also reflects adapters plugged in or pulled out since the last pass. The price is one enumeration per pass, which is small at this interval. If the enumeration comes back empty, the method warns and returns before stopping anything, so running captures survive it.

Repeated selection has two more consequences. The warning about a missing interface would be written every minute, so I remember the last reported set and warn only when it changes. The automatic choice and the fallback are also evaluated again each time. If the only configured adapter vanishes, capture moves to a fallback device, and once the adapter returns capture moves back to it. If one of two listed adapters is missing, the other is watched on its own with no fallback, since a partial match is still what the administrator asked for.

Ownership of the cancellation sources must stay exact. Today Interlocked decides whether StopCapture or the thread's error path disposes the source. The dictionary gives the same guarantee: StopCapture takes an entry out by name, and the error path removes it only if the stored value is still its own source, through the TryRemove overload that takes a key and value pair. A late failure in an old thread therefore cannot drop a newer capture under the same name. StopCapture without arguments keeps its meaning and ends every capture, so its existing call sites need no change.

Several capture threads make the cooldown a real concern. It currently reads the last alert time and then writes the new one as two separate steps. Two adapters on the same segment can receive the same offer almost together, and both callbacks could pass the read before either writes, giving two notifications and two rows. TryClaimAlert closes that gap with TryAdd for a new address and TryUpdate against the value just read, so only one caller wins. If 192.168.1.50 last alerted three minutes ago the claim is refused; at six minutes exactly one caller gets it.

Because the cooldown remains per server address, a rogue server visible on two adapters gives one alert, naming whichever adapter delivered first. That follows from the cooldown's purpose, and keying it by adapter as well would double the messages for one incident. The adapter does belong in the text, since with several segments it is the first thing the reader needs. I use the description and fall back to the device name when the description is empty. The text goes before the switch part, so the switch details still end the message. The notice grows a little, and whether the stored message column has a length limit still has to be checked, although adapter descriptions are probably short enough.

The NoInlining attribute and its comment stay on the method that ExecuteAsync calls, which is now SyncCaptures, so a missing capture library still surfaces inside the filtered catch with the two-minute wait. StartCapture becomes an inner step that receives one chosen device. The branch for a null selection disappears, because the selection always ends with devices[0] when nothing better is found, and an empty list has already returned by then.

Tests should pin the selection first: an entire-text match wins over splitting, a list yields both devices, a duplicate yields one, a partly missing list yields only what exists, and an entirely missing one yields the automatic choice. For synchronising, they should show that a kept device retains its source while a dropped one is cancelled. For the claim, many parallel calls with one address must yield exactly one success. The capture library's list is awkward to build by hand, so the selection checks probably need a machine with adapters or a thin seam, which I leave for when such tests are written.

@@ -1,7 +1,8 @@
 /*
  * Watches the local network for DHCP OFFER and ACK replies from servers missing from an allowed
  * list, and raises alerts for them. ExecuteAsync reloads settings from the AppSettings table on a
- * timer or on Reload, then starts or stops one SharpPcap capture thread; that thread's packet
+ * timer or on Reload, then starts or stops SharpPcap capture threads so that one runs for each
+ * wanted network interface, whichever thread receives a frame; the packet
  * callback reads the latest settings snapshot from a volatile field and hands each frame to
  * ProcessPacket. ProcessPacket parses the DHCP options, applies a five-minute cooldown per server
  * IP, and looks up a switch port in SwitchPortMappings. It then sends SMS and mail notices and
@@ -28,11 +29,16 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<RogueDhcpMonitorService> _logger;
     /// <summary>
-    /// Non-null while a capture thread is expected to be running; cancelling it releases that
-    /// thread's wait. StopCapture and the thread's own error path both clear it with Interlocked,
-    /// so only the one that clears it disposes a given source.
-    /// </summary>
-    private CancellationTokenSource? _captureCts;
+    /// Holds one source per device name while a capture thread is expected to run on that device;
+    /// cancelling it releases the thread's wait. StopCapture and the thread's own error path both
+    /// remove entries atomically, so only the one that removes a source disposes it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _captures = [];
+    /// <summary>
+    /// The configured interfaces last reported as missing, so the warning is written when that set
+    /// changes and not on every loop pass. Only the main loop uses it.
+    /// </summary>
+    private string _reportedMissing = "";
     /// <summary>
     /// Holds the last alert time for each rogue server IP. It is written from capture callbacks,
     /// and entries are only ever overwritten, never removed.
@@ -89,7 +95,7 @@
             try
             {
                 var (enabled, settings) = await LoadSettings();
-                // Published before capture starts, because SelectBestDevice reads NetworkInterface
+                // Published before capture starts, because SelectDevices reads NetworkInterface
                 // from this field.
                 _currentSettings = settings;
 
@@ -110,23 +116,17 @@
                     continue;
                 }
 
-                // A capture that is already running is left alone, so a changed interface setting
-                // applies only after capture has stopped, through disabling it or through an
-                // error.
-                if (_captureCts is null)
+                try
                 {
-                    try
-                    {
-                        // When no device is found, StartCapture returns with _captureCts still
-                        // null, so the next pass, 60 s later, tries again.
-                        StartCapture(stoppingToken);
-                    }
-                    catch (Exception ex) when (ex is System.IO.FileNotFoundException or DllNotFoundException or TypeLoadException)
-                    {
-                        SafeLog(LogLevel.Warning, "SharpPcap/Npcap yuklenemedi: {Msg}", MerkezKontrol.Shared.HataCevirici.Turkce(ex));
-                        await WaitOrSignal(TimeSpan.FromMinutes(2), stoppingToken);
-                        continue;
-                    }
+                    // Runs on every pass, so a changed interface setting, a failed capture or a
+                    // newly found device is handled at the latest 60 s later.
+                    SyncCaptures(stoppingToken);
+                }
+                catch (Exception ex) when (ex is System.IO.FileNotFoundException or DllNotFoundException or TypeLoadException)
+                {
+                    SafeLog(LogLevel.Warning, "SharpPcap/Npcap yuklenemedi: {Msg}", MerkezKontrol.Shared.HataCevirici.Turkce(ex));
+                    await WaitOrSignal(TimeSpan.FromMinutes(2), stoppingToken);
+                    continue;
                 }
 
                 await WaitOrSignal(TimeSpan.FromSeconds(60), stoppingToken);
@@ -148,29 +148,44 @@
     /// native library fails on entry here, where ExecuteAsync's filtered catch handles it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void StartCapture(CancellationToken appToken)
-    {
-        var devices = CaptureDeviceList.Instance;
+    private void SyncCaptures(CancellationToken appToken)
+    {
+        // A new list sees adapters that came or went, and gives a restarted capture its own device
+        // object while the old thread may still be closing the previous one.
+        var devices = CaptureDeviceList.New();
         if (devices.Count == 0)
         {
             SafeLog(LogLevel.Warning, "Yakalama cihazi bulunamadi");
             return;
         }
 
-        var selectedDevice = SelectBestDevice(devices);
-        if (selectedDevice is null)
-        {
-            SafeLog(LogLevel.Warning, "Uygun ag arayuzu bulunamadi");
-            return;
-        }
+        var wanted = SelectDevices(devices);
+        foreach (var name in _captures.Keys)
+        {
+            if (wanted.Any(d => d.Name == name)) continue;
+            SafeLog(LogLevel.Warning, "DHCP monitor durduruldu: {Device}", name);
+            StopCapture(name);
+        }
+
+        foreach (var device in wanted)
+        {
+            // A capture already running on a wanted device is left alone.
+            if (!_captures.ContainsKey(device.Name))
+                StartCapture(device, appToken);
+        }
+    }
+
+    private void StartCapture(ILiveDevice selectedDevice, CancellationToken appToken)
+    {
+        var name = selectedDevice.Name;
+        // The device name stands in for a missing description in the alert text.
+        var label = string.IsNullOrEmpty(selectedDevice.Description) ? name : selectedDevice.Description;
 
         // Linked to the host token so host shutdown also frees the thread's wait. It is stored
         // before the thread starts, so the next loop pass sees that capture is running.
-        _captureCts = CancellationTokenSource.CreateLinkedTokenSource(appToken);
-        var ct = _captureCts.Token;
-        // A local copy lets the error path clear the field only if it still holds this source and
-        // not one created by a later restart.
-        var cts = _captureCts;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(appToken);
+        var ct = cts.Token;
+        _captures[name] = cts;
 
         var thread = new Thread(() =>
         {
@@ -194,7 +209,7 @@
                         // ProcessPacket returns a task that is not awaited, so the callback
                         // returns at its first await. This try catches only errors thrown before
                         // that point; ProcessPacket logs its own later failures.
-                        ProcessPacket(raw, _currentSettings);
+                        ProcessPacket(raw, _currentSettings, label);
                     }
                     catch (Exception ex)
                     {
@@ -210,10 +225,10 @@
             catch (Exception ex)
             {
                 SafeLog(LogLevel.Error, "Capture thread hatasi: {Msg}", MerkezKontrol.Shared.HataCevirici.Turkce(ex));
-                // Clearing the field lets the main loop start a new capture on its next pass.
-                // Disposing only when the exchange succeeds stops StopCapture from disposing the
-                // same source a second time.
-                if (Interlocked.CompareExchange(ref _captureCts, null, cts) == cts)
+                // Removing the entry lets the main loop retry this device on its next pass. The
+                // pair overload removes it only while it still holds this source, so a later
+                // restart is left alone and no source is disposed twice.
+                if (_captures.TryRemove(new KeyValuePair<string, CancellationTokenSource>(name, cts)))
                     cts.Dispose();
             }
             finally
@@ -232,22 +247,39 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private ILiveDevice? SelectBestDevice(CaptureDeviceList devices)
-    {
-        // A configured interface wins when it is a case-insensitive substring of a device's Name
-        // or Description; for example, "Ethernet" matches a description such as "Intel Ethernet
-        // Connection".
-        var preferredIface = _currentSettings.NetworkInterface;
-        if (!string.IsNullOrEmpty(preferredIface))
-        {
-            for (int i = 0; i < devices.Count; i++)
-            {
-                if (devices[i].Name.Contains(preferredIface, StringComparison.OrdinalIgnoreCase) ||
-                    (devices[i].Description ?? "").Contains(preferredIface, StringComparison.OrdinalIgnoreCase))
-                    return devices[i];
-            }
-            SafeLog(LogLevel.Warning, "Ayarlardaki arayuz bulunamadi: {Iface}", preferredIface);
-        }
+    private List<ILiveDevice> SelectDevices(CaptureDeviceList devices)
+    {
+        var selected = new List<ILiveDevice>();
+        var missing = new List<string>();
+        var configured = _currentSettings.NetworkInterface;
+
+        // The whole value is tried first, because a single device description may itself contain a
+        // comma; only when that finds nothing is the value read as a list.
+        var whole = string.IsNullOrEmpty(configured) ? null : FindDevice(devices, configured);
+        if (whole is not null)
+        {
+            selected.Add(whole);
+        }
+        else
+        {
+            foreach (var iface in configured.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var match = FindDevice(devices, iface);
+                if (match is null)
+                    missing.Add(iface);
+                else if (selected.All(d => d.Name != match.Name))
+                    selected.Add(match);
+            }
+        }
+
+        var missingText = string.Join(", ", missing);
+        if (missingText != _reportedMissing)
+        {
+            _reportedMissing = missingText;
+            if (missing.Count > 0)
+                SafeLog(LogLevel.Warning, "Ayarlardaki arayuz bulunamadi: {Iface}", missingText);
+        }
+        if (selected.Count > 0) return selected;
 
         // Without a configured match, the first device whose description contains none of these
         // virtual or tunnel markers is chosen, and the first device overall is the last resort.
@@ -256,23 +288,58 @@
         {
             var desc = devices[i].Description ?? "";
             if (!badPatterns.Any(p => desc.Contains(p, StringComparison.OrdinalIgnoreCase)))
+                return [devices[i]];
+        }
+        return [devices[0]];
+    }
+
+    private static ILiveDevice? FindDevice(CaptureDeviceList devices, string iface)
+    {
+        // The first device whose Name or Description contains the text wins, ignoring case; for
+        // example, "Ethernet" matches a description such as "Intel Ethernet Connection".
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (devices[i].Name.Contains(iface, StringComparison.OrdinalIgnoreCase) ||
+                (devices[i].Description ?? "").Contains(iface, StringComparison.OrdinalIgnoreCase))
                 return devices[i];
         }
-        return devices[0];
+        return null;
     }
 
     private void StopCapture()
     {
-        // Exchange gives the source to exactly one caller. Cancel wakes the capture thread's
-        // WaitOne, and a call with nothing running returns at once.
-        var cts = Interlocked.Exchange(ref _captureCts, null);
-        if (cts is null) return;
+        foreach (var name in _captures.Keys)
+            StopCapture(name);
+    }
+
+    private void StopCapture(string deviceName)
+    {
+        // TryRemove gives the source to exactly one caller. Cancel wakes the capture thread's
+        // WaitOne, and a call for a device with nothing running returns at once.
+        if (!_captures.TryRemove(deviceName, out var cts)) return;
         try { cts.Cancel(); } catch { }
         cts.Dispose();
     }
 
+    private bool TryClaimAlert(string serverIp)
+    {
+        // Several capture threads may see the same server at once; TryAdd and TryUpdate let only
+        // one of them start a new cooldown, and the others read its time on the next turn.
+        while (true)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (!_cooldowns.TryGetValue(serverIp, out var lastAlert))
+            {
+                if (_cooldowns.TryAdd(serverIp, now)) return true;
+                continue;
+            }
+            if (now - lastAlert < CooldownPeriod) return false;
+            if (_cooldowns.TryUpdate(serverIp, now, lastAlert)) return true;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private async Task ProcessPacket(RawCapture raw, DhcpMonitorSettings settings)
+    private async Task ProcessPacket(RawCapture raw, DhcpMonitorSettings settings, string interfaceLabel)
     {
         try
         {
@@ -307,9 +374,7 @@
             // The timestamp is set before the lookups and notifications, so a burst of offers
             // gives one alert. An offer 3 minutes after an alert is dropped, while one 6 minutes
             // after it alerts again.
-            if (_cooldowns.TryGetValue(serverIp, out var lastAlert) && DateTimeOffset.UtcNow - lastAlert < CooldownPeriod)
-                return;
-            _cooldowns[serverIp] = DateTimeOffset.UtcNow;
+            if (!TryClaimAlert(serverIp)) return;
 
             // Uses the frame's Ethernet source address, bytes 6 to 11, which for an OFFER or ACK
             // is the sending device, formatted in lowercase with colons.
@@ -326,7 +391,7 @@
             var switchInfo = await FindSwitchPort(db, clientMac, serverIp);
             var switchInfoText = switchInfo is not null ? $", Switch: {switchInfo.Value.Name} ({switchInfo.Value.Ip}) Port: {switchInfo.Value.Port}" : "";
 
-            var message = $"Yetkisiz DHCP sunucusu tespit edildi! IP: {serverIp}, Tip: {typeName}, MAC: {clientMac}{switchInfoText}";
+            var message = $"Yetkisiz DHCP sunucusu tespit edildi! IP: {serverIp}, Tip: {typeName}, MAC: {clientMac}, Arayuz: {interfaceLabel}{switchInfoText}";
             SafeLog(LogLevel.Warning, message);
 
             var alert = new DhcpAlertEntity
@@ -699,6 +764,7 @@
         public string SmsApiId { get; init; } = "";
         public string SmsApiKey { get; init; } = "";
         public string SmsSender { get; init; } = "";
+        /// <summary>One interface or a comma-separated list; empty means automatic choice.</summary>
         public string NetworkInterface { get; init; } = "";
         public Dictionary<string, string> NotifyUsers { get; init; } = [];
     }
